When a parent registers and several orphans are waiting for it, the first orphan that refuses the parent's type ends the scan. Any matching orphans queued after it are never adopted. They stay queued for good, because waiting orphans are only looked at when a parent registers. Every compatible orphan should still be adopted, the refusal should still be reported, and the refusing orphan should stay queued as it does today.

ProcessOrphansForNewParent runs under both locks while a new parent registers. It loops over `_children` with `Find`, looking for the first orphan whose `ParentIdRef` equals the parent's `ParentId`. It hands that orphan to `Register(parent, orphan)` and removes it only once adoption succeeds. The loop starts from the head each time so it never changes the list while enumerating it. The drawback is that `Register(parent, orphan)` throws an ArgumentException when the child's `GoodParents` does not list the parent's exact type. That exception leaves the do/while at once. Every later orphan pointing at the same parent id is skipped. Nothing ever comes back for those orphans, since the scan only runs when a parent registers, and the parent is already in `_parents`.

Take a parent P with id "A" and two queued orphans, c1 then c2, both with `ParentIdRef` "A". c1 does not accept P's type and c2 does. Today `Find` returns c1, adoption throws "Orphan … won't accept parent …", the loop ends, and both c1 and c2 stay queued, so OrphanCount is 2. c2 is never adopted. With the fix, c1 is refused and stays queued, c2 is adopted and removed, and OrphanCount is 1. The same ArgumentException message still reaches the caller of Register.

I can't just catch the error inside the current loop. `Find` would return c1 again on the next pass and spin forever. So I take a snapshot with `FindAll` first. It keeps list order, so adoption order stays the same. I walk the snapshot and remove each adopted orphan from the live `_children`, which is safe because I am not enumerating `_children` itself. I keep the first rejection and, once every match has been tried, throw a new ArgumentException with the same message and the original as inner exception. Callers that expect ArgumentException, including the tests that assert it, see no change in type or text. I considered giving up on reporting the refusal or bundling all the refusals into a new message. The first would hide a real configuration error. The second would change a message someone may rely on.

I only catch ArgumentException, since that is this class's own way of refusing. If `Adopt` throws something else, it still propagates straight away and stops the scan as it does now. That is probably a real fault, not a type mismatch. A refused orphan stays in the queue as before, but a repeat registration of the same child finds the registered parent and throws the won't-accept error, not the duplicate error. The comment that says later orphans are not processed turns false and has to go. The comment in `Register(IParent)` about the parent lock is still true.

A test should queue two orphans for one parent id, with the incompatible one first. It should then register the parent and assert three things: Register throws ArgumentException, the compatible orphan has been adopted, and OrphanCount has dropped by exactly one.

@@ -185,21 +185,35 @@
 			{
 				this._childCS.Enter();
 
-				IChild orphan;
-				//	List must be re-examined from start for each found orphan to prevent modifying list while enumerating it.
-				do
-				{
-					orphan = this._children.Find(f => f.ParentIdRef == parent.ParentId);
-					if (orphan != null)
-					{
-						// The orphan is removed only after adoption succeeds. If adoption throws,
-						// that orphan stays queued and later orphans are not processed.
+				//	Work from a snapshot of the matching orphans so the queue can be modified while going through them.
+				List<IChild> matches = this._children.FindAll(f => f.ParentIdRef == parent.ParentId);
+				ArgumentException firstRejection = null;
+
+				foreach (IChild orphan in matches)
+				{
+					try
+					{
 						this.Register(parent, orphan);
-
-						this._children.Remove(orphan);
-					}
-
-				} while (orphan != null);
+					}
+					catch (ArgumentException ex)
+					{
+						// A rejected orphan stays queued, but must not stop the remaining orphans
+						// from being adopted. The first rejection is reported once all have been tried.
+						if (firstRejection == null)
+						{
+							firstRejection = ex;
+						}
+						continue;
+					}
+
+					// The orphan is removed only after adoption succeeds.
+					this._children.Remove(orphan);
+				}
+
+				if (firstRejection != null)
+				{
+					throw new ArgumentException(firstRejection.Message, firstRejection);
+				}
 
 
 			}
